The quota apply dialog can offer and send orders that make no sense, and can get stuck. An item without a loan rate fails in the middle of submitting and leaves the button disabled. A quantity of 0.4 goes out as 0, negatives go out as typed, and 99.6 is sent as 100 while the box still says 99.6.

Submission should be available only with a rate, and the view should be able to tell when that is missing. Only positive whole quantities should be sent, with the box showing the sent figure. The request's date and time must agree. Exceptions while sending should appear as ordinary failures, and an accepted submission that returns no order should still finish as a success.

I start from what the dialog promises. When the button is enabled, pressing it should produce a sensible order and then a clear answer. The present code falls short at both ends: the conditions for enabling it do not cover everything the order needs, and the code after the press assumes that nothing unexpected happens.

The first gap is the loan rate. The submit method reads Req.LoanRate.Value, and its own comment says that this throws when there is no value and that a rate must be present before submitting. Nothing enforces that. The enabling condition asks for an entered amount, no pending submission and a white-listed symbol, and says nothing about the rate.

The consequence is worse than a failed order. IsQuerying is set to true before the request is built, and it is cleared only after the awaited call returns. An item with a null rate therefore throws in between, and the flag stays true. Since the command requires IsQuerying to be false, the dialog cannot submit again. The method is async void, so the exception also has no caller to catch it and surfaces as an unhandled one.

I make the rate part of the enabling condition, through a read-only HasLoanRate property next to Req. It is public because a greyed-out button with no explanation is a poor answer, and IsWhiteListSymbol is already exposed in the same way. The Req setter announces it together with Req. Showing a hint is then a matter for the view, which I leave alone. I prefer this to substituting a default rate, because a made-up rate in an order is a business decision that this dialog should not take.

The second gap is the quantity. The present check rejects NaN and exactly zero, but it looks at the raw Amount, while the order carries Amount formatted with "0" and parsed back. The check and the value sent are two different numbers. With 0.4 entered, Amount == 0 is false, the check passes, the text becomes "0" and the order goes out with OrderCount 0. With -5 the check passes as well and the order carries -5.

Under the new lines the rounding happens once, in OrderCount, and the check applies to that result. For 0.4 the result is 0, which is not above zero, so the user gets the existing quantity message and nothing is sent. For -5 the same message appears. I treat negatives as invalid because the parse already uses -1 as its fallback, which only makes sense if no real order has that quantity. An infinite amount is refused too, and NaN fails the finite test.

I keep the rounding expression exactly as it is, since its comment says it matches the quota apply dialog. Switching to Math.Round would bring in its own midpoint rule and could make the two dialogs disagree on halves. I also leave these amounts clickable, as zero is now, because the message tells the user more than a disabled button does. The message key speaks of an empty quantity, which is slightly off for a negative one, but a new text would need resource entries outside this class.

Rounding is also invisible to the user today. Someone who types 99.6 sends 100 and still sees 99.6, including after a failure when they are about to try again. Once the quantity has passed the check, I write the rounded value back to Amount and hand the same number to the submit method. For 99.6 both the box and the order then say 100. A refused amount is left as typed, so the user can correct it.

The request's timestamp has a smaller flaw of the same sort. RequestTime and RequestDate come from two separate reads of DateTime.Now. If midnight falls between them, the request says 23:59:59 with the date of the following day, almost a full day ahead of the real moment. One read used for both removes that, and the two format strings stay as they are, so the server receives the same shapes as before.

For the sending itself, I separate building the request from submitting it. The build step becomes its own method, and the submit method calls it and awaits the adapter inside one try block. A finally clears IsQuerying on every path, still before any message is shown, so the command becomes available again in the same order as now. Building inside the try matters: if the rate disappears from the item between the enabling check and the click, the result is a reported failure and a usable dialog.

An exception is turned into the error text for the existing failure branch, so the user sees the same kind of message and the same log entry, with an empty return code because no result came back. The alternative, a separate message box inside the catch, would appear before the finally has cleared the flag and would duplicate the reporting. One limit remains: an exception after the request has left does not prove that the server ignored it. The dialog cannot settle that, and the failure text carries the exception's message so that the user has something to go on.

The last assumption is in the success branch, which reads Ret.retVal[0]. With return code 0 and an empty list, that throws after the order has been accepted. The user gets no confirmation, the dialog stays open with the button enabled again, and SubmitSuccessed is never raised. That invites a second order. The return code is what decides success in this code, so I show the success message with a blank ID in that case, close the dialog and raise the event. Treating it as a failure would encourage exactly the duplicate I want to avoid.

Callers should need no adjustment. The pool inquiry view model constructs this class with the selected item and subscribes to SubmitSuccessed, and both keep their present form. What it can notice is that the event now also arrives for an accepted submission without a returned order. Any refresh hanging on that event is probably welcome there, since the submission did go through.

A test should pin the enabling condition with a null rate and with a present one, everything else being satisfied. It should check that 0.4, 0 and -5 send nothing, and that 99.6 sends 100 and leaves Amount at 100. For the outcome, it should let the adapter throw and confirm that IsQuerying is false afterwards and the failure is reported, then return code 0 with an empty list and confirm that SubmitSuccessed fires once. The adapter and the message box are called statically, so these last cases probably need some seam before they can be automated; until then they are worth checking by hand.

@@ -1,11 +1,13 @@
 /*
  * A dialog for submitting a quota set order for one selected quota summary item. The constructor
  * checks whether the item's symbol and exchange appear in the cached white list for the account's
- * mapped user ID. ApplyCommand is enabled only when they do and a quantity has been entered.
- * DoApplySecurity builds an OTCPutQuotaSetOrderReqItemViewModel from the item and the user's input
- * and sends it through CATSAwaitAdapter.OTCPutQuotaSetOrder. On success it shows the first
- * returned order ID, closes the dialog and raises SubmitSuccessed. On failure it shows and logs
- * the return code.
+ * mapped user ID. ApplyCommand is enabled only when they do, the item carries a loan rate and a
+ * quantity has been entered. The quantity is rounded to a whole number, and only a positive whole
+ * number is sent. BuildOrderRequest makes an OTCPutQuotaSetOrderReqItemViewModel from the item and
+ * the user's input, and DoApplySecurity sends it through CATSAwaitAdapter.OTCPutQuotaSetOrder. On
+ * success it shows the first returned order ID, if there is one, closes the dialog and raises
+ * SubmitSuccessed. On failure, including an exception while sending, it shows and logs the return
+ * code and the error text.
  */
 using WCATSWPF.CATSAdapter;
 using System.Windows.Input;
@@ -35,9 +37,16 @@
             {
                 _Req = value;
                 OnPropertyChanged("Req");
-            }
-        }
-    }
+                OnPropertyChanged(nameof(HasLoanRate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the item carries a loan rate. The order cannot be built without one, so ApplyCommand
+    /// stays disabled while this is false, and the view can bind to it to show why.
+    /// </summary>
+    public bool HasLoanRate => Req?.LoanRate is not null;
 
 
     /// <summary>
@@ -54,6 +63,20 @@
         {
             UpdateProperty(ref _Amount, value, nameof(Amount));
         }
+    }
+
+    /// <summary>
+    /// The quantity the order carries: Amount rounded to a whole number in the same way as in the
+    /// quota apply dialog. For example, 99.6 becomes "100" and then 100, and 0.4 becomes 0.
+    /// </summary>
+    private double OrderCount => Amount.ToString("0").ToDouble(-1);
+
+    /// <summary>
+    /// Only a finite quantity above zero can be applied for. NaN is refused as well.
+    /// </summary>
+    private static bool IsValidOrderCount(double count)
+    {
+        return double.IsFinite(count) && count > 0;
     }
 
     private string _Remark = string.Empty;
@@ -152,19 +175,24 @@
             {
                 _ApplyCommand = new RelayCommand(o =>
                 {
-                    // Zero gets past CanExecute, so it is rejected here with a message.
-                    if (double.IsNaN(Amount) || Amount == 0)
+                    // Zero, negative amounts and amounts that round to zero get past CanExecute,
+                    // so they are rejected here with a message. The check looks at the rounded
+                    // quantity, because that is what the order carries.
+                    double Count = OrderCount;
+                    if (!IsValidOrderCount(Count))
                     {
                         MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ApplyQuantityCannotBeEmpty"), isRequestFocus: true);
                         return;
                     }
 
-                    DoApplySecurity();
+                    // The dialog shows the quantity that is really sent.
+                    Amount = Count;
+                    DoApplySecurity(Count);
                 }, o =>
                 {
-                    // The command needs three things at once: an entered amount, no pending
-                    // submission, and a white-listed symbol.
-                    return !double.IsNaN(Amount) && IsQuerying == false && IsWhiteListSymbol;
+                    // The command needs four things at once: an entered amount, no pending
+                    // submission, a white-listed symbol, and a loan rate to put in the order.
+                    return !double.IsNaN(Amount) && IsQuerying == false && IsWhiteListSymbol && HasLoanRate;
                 });
             }
 
@@ -172,25 +200,27 @@
         }
     }
 
-    private async void DoApplySecurity()
-    {
-        IsQuerying = true;
-
+    /// <summary>
+    /// Builds the order from the selected item and the user's input.
+    /// </summary>
+    /// <param name="count">The checked whole-number quantity.</param>
+    private OTCPutQuotaSetOrderReqItemViewModel BuildOrderRequest(double count)
+    {
         OTCPutQuotaSetOrderReqItemViewModel ReqInfo = new OTCPutQuotaSetOrderReqItemViewModel();
         ReqInfo.EventType = "50";
-        // Req.LoanRate is nullable, and .Value throws when it has no value. A rate must therefore
-        // be present before submitting.
+        // Req.LoanRate is nullable, and .Value throws when it has no value. ApplyCommand is
+        // disabled without a rate, and DoApplySecurity reports the exception if one still occurs.
         ReqInfo.LoanRate = Req.LoanRate.Value;
         ReqInfo.AssetType = Req.AssetType;
         ReqInfo.Symbol = Req.Symbol;
-        // The amount is rounded to a whole number in the same way as in the quota apply dialog.
-        // For example, 99.5 becomes "100" and then 100.
-        ReqInfo.OrderCount = Amount.ToString("0").ToDouble(-1);
+        ReqInfo.OrderCount = count;
         ReqInfo.Exchange = Req.Exchange;
         ReqInfo.ExtendInfo = string.Empty;
-        // The time and the date come from two separate reads of the local clock.
-        ReqInfo.RequestTime = DateTime.Now.ToString("HH:mm:ss");
-        ReqInfo.RequestDate = DateTime.Now.ToString("yyyy-MM-dd");
+        // The time and the date come from one read of the local clock, so they always belong
+        // together, even around midnight.
+        DateTime Now = DateTime.Now;
+        ReqInfo.RequestTime = Now.ToString("HH:mm:ss");
+        ReqInfo.RequestDate = Now.ToString("yyyy-MM-dd");
         // The request ID is a new GUID in its standard hyphenated string form.
         ReqInfo.RequestId = System.Guid.NewGuid().ToString();
         ReqInfo.TradeType = "50";
@@ -198,24 +228,52 @@
         ReqInfo.SystemId = "C";
         ReqInfo.Remark = Remark;
 
-        CRetVal<List<OTCPutQuotaSetOrderItem>> Ret = await CATSAwaitAdapter.OTCPutQuotaSetOrder(Req.AcctType, Req.Acct, ReqInfo);
-
-        // IsQuerying is cleared before the result is checked, so the command is enabled again
-        // after both success and failure.
-        IsQuerying = false;
+        return ReqInfo;
+    }
+
+    /// <summary>
+    /// Sends the order and reports the outcome to the user.
+    /// </summary>
+    /// <param name="count">The checked whole-number quantity.</param>
+    private async void DoApplySecurity(double count)
+    {
+        CRetVal<List<OTCPutQuotaSetOrderItem>>? Ret = null;
+        string? ErrorMsg = null;
+
+        IsQuerying = true;
+        try
+        {
+            OTCPutQuotaSetOrderReqItemViewModel ReqInfo = BuildOrderRequest(count);
+            Ret = await CATSAwaitAdapter.OTCPutQuotaSetOrder(Req.AcctType, Req.Acct, ReqInfo);
+            ErrorMsg = Ret?.sErrorMsg;
+        }
+        catch (Exception ex)
+        {
+            // Nobody can catch an exception that leaves an async void method, so it is reported
+            // below like any other failed submission.
+            ErrorMsg = ex.Message;
+        }
+        finally
+        {
+            // IsQuerying is cleared before the result is checked, so the command is enabled again
+            // after success, failure and exceptions alike.
+            IsQuerying = false;
+        }
+
         if (Ret is not null && Ret.nRetCode == 0)
         {
-            // This reads the first element of the result list, so a successful response must
-            // contain at least one order.
-            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_SubmitSuccessfullyOTC"), Ret.retVal[0].ORDER_ID), ResourcesHelper.GetResource("Res_Remind"), true);
+            // The return code alone decides about success. If the response holds no order, the ID
+            // in the message stays blank, because the submission has been accepted all the same.
+            object? OrderId = Ret.retVal is { Count: > 0 } Orders ? Orders[0].ORDER_ID : null;
+            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_SubmitSuccessfullyOTC"), OrderId), ResourcesHelper.GetResource("Res_Remind"), true);
             //关闭弹框
             CloseCommand.Execute(null);
             this.SubmitSuccessed?.Invoke(this, new EventArgs());
         }
         else
         {
-            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_SubmitFailedOTC"), Ret?.nRetCode, Ret?.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
-            WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz {nameof(OTCSecurityApplyViewModel)} OTCPutQuotaSetOrder failed:{Ret?.nRetCode}_{Ret?.sErrorMsg}");
+            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_SubmitFailedOTC"), Ret?.nRetCode, ErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
+            WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz {nameof(OTCSecurityApplyViewModel)} OTCPutQuotaSetOrder failed:{Ret?.nRetCode}_{ErrorMsg}");
         }
     }
 
